When a spawn zone finds no clear spot for its next marker, it searches again on every frame until one opens up, which is wasted work in a crowded zone. Let designers set a pause between failed searches per zone; zones that leave it unset must behave as today.

The countdown timeToNextSpawn is refilled from spawnTime only when a marker is actually revealed, in the same block that advances currentSpawn. When the spot check fails, nothing touches the countdown, so it stays at or below zero and the whole check runs again on the next frame. The comment on the field says as much. Each of those checks goes through up to maxSpawnTries spots, so a zone that stays blocked for several seconds repeats that search for every frame of the wait, with little chance that anything has moved in between.

I want a separate public field, spawnRetryTime, that refills the countdown after a failure. Reusing spawnTime would be simpler, but it would cost a blocked zone a full interval and change the pace of every existing zone whose spot check fails. Lowering maxSpawnTries makes each search cheaper but also likelier to fail, and it still runs every frame. A field that defaults to zero keeps the choice with the designer, and the host code that builds a zone with spawnTime set to 5 and never mentions a retry pause keeps its present timing.

Suppose a check fails with the countdown at -0.01 and frames last 0.02 seconds. Today the next frame brings it to -0.03 and the search runs again. With spawnRetryTime at 0.5, the failure sets the countdown to 0.5 and the next search comes about 25 frames later. With spawnRetryTime at 0, the countdown is left at -0.01 and the next frame searches again, exactly as now. A negative value should act like zero, so the refill happens only for values above zero.

currentSpawn does not advance on a failure, so the same marker is tried again after the pause, and a later success still starts a full spawnTime. The branch that warns about a missing list is separate and stays as it is. The comment on timeToNextSpawn becomes false once a pause is set, so it needs rewording. A test should pin down three things: a failure with no pause leaves the countdown run out, a failure with a pause sets it to that value without advancing the index, and a success sets it to spawnTime in both cases.

@@ -21,10 +21,15 @@
     public float spawnTime;
     public Rect spawnArea;
     /// <summary>
-    /// Countdown to the next reveal; it stays at or below zero after a failed spot check, so the
-    /// check repeats every frame.
+    /// Countdown to the next reveal; after a failed spot check it restarts from spawnRetryTime, or
+    /// stays at or below zero when no retry time is set, so the check repeats every frame.
     /// </summary>
     public float timeToNextSpawn;
+    /// <summary>
+    /// Seconds to wait after a failed spot check before looking again; 0 by default, and zero or
+    /// less means no wait.
+    /// </summary>
+    public float spawnRetryTime;
     /// <summary>
     /// Number of spots CanSpawn checks before giving up; with 5 it checks the first spot and four
     /// random ones.
@@ -152,6 +157,11 @@
                 timeToNextSpawn = spawnTime;
                 currentSpawn++;
             }
+            else if (spawnRetryTime > 0)
+            {
+                // currentSpawn stays put, so the same marker is tried again after the wait.
+                timeToNextSpawn = spawnRetryTime;
+            }
         }
         else if (RuntimeServices.op_Equality(spawnList, null) && timeToNextSpawn <= 0)
         {
